The units list decides in several inconsistent ways whether it is limited to one product. A null or whitespace-only product code counts as "all products" for the caption and columns, but that raw value still goes to the data provider as a filter. The default sort is also backwards: it sorts by product code only when a product is fixed, where every row has the same hidden code, and leaves the all-products list unsorted. Every part of the view should agree on one meaning of "no product", and the default sort should go to the list that shows several products.

The view has two modes: limited to the product in MTCode, or listing units of all products. Today MTCode is a plain auto-property, and each member decides the mode for itself. Caption and BeforeLoadData use string.IsNullOrWhiteSpace(MTCode). ApplyParametersToDataProvider copies MTCode to ParametersProvider.MTCode as it is. Add passes MTCode to the dialog as it is when no row is focused.

So a value like "   " or null gets split treatment. The caption shows the base text and the product code and caption columns are visible, as for an unfiltered list. Yet the provider receives "   " as its product filter, which probably matches nothing, or null, whose meaning has to be checked in the provider. The user sees an all-products layout over rows that may not match it. The constructor's own default is "", so the empty string is the natural single value for "no product".

The second problem is in the default sort. Under !dvp.IsSorted the code sets an ascending sort on MTCode only when MTCode is not blank. In that mode the MTCode column has just been hidden, and every row carries the same product code, so the sort orders nothing useful and lands on a column the user cannot see. In the all-products mode the MTCode column is visible and rows of many products are mixed, yet no default sort is applied. The comment describes exactly this behaviour, so the code does what it says. What it says is the wrong way round when set beside the column rule directly above it. That rule already states that in filtered mode every row would repeat the product.

I want the mode decided once. The cleanest place is the MTCode property itself. I give it a backing field initialised to string.Empty and a setter that stores string.Empty for null or whitespace-only input and keeps any other value untouched. A private IsProductFiltered (MTCode.Length > 0) then serves Caption and BeforeLoadData. Because the stored value is already normalised, ApplyParametersToDataProvider and Add need no logic change. The provider only ever sees "" for "no product", and the dialog preset is "" rather than blanks. I also considered calling IsNullOrWhiteSpace in ApplyParametersToDataProvider and Add as well. That would leave six copies of the rule, and the next new member could forget it again. Normalising at the setter covers the constructor, object-initializer assignments and later reassignment alike.

I deliberately do not trim codes that have real content. A code like " A1" may or may not be valid in the product cache, and changing it could alter which rows a caller gets. Only values that can mean nothing but "no product" are normalised. The public name and type of MTCode stay the same. A caller that does new MTQntUnits(goods!.MTCode!) still passes a string and gets the same filtered view for a real code. Reading MTCode back now never yields null, which is only safer.

For the sort I invert the condition so it applies when !IsProductFiltered, and keep the outer !dvp.IsSorted check so a user's own sort still wins. In the filtered mode no default sort is set at all. I considered sorting that mode by the unit column instead. But I do not know for certain that column takes a sort the same way, and adding a new ordering goes beyond making the existing rule consistent. Leaving it unsorted simply drops a sort that had no effect.

Examples. With MTCode "A1" today, the caption becomes "Units, A1 - Bolt" for a base caption "Units" and product caption "Bolt". The MTCode and MTCaption columns are hidden and a sort on hidden MTCode is set. After the fix the caption and hidden columns are the same, and no default sort is applied. With MTCode "" today, columns are shown and no sort is set. After the fix columns are shown and the list is sorted ascending by MTCode. With MTCode "   " today, the caption is the base one, columns are shown, no sort is set, and the provider gets "   ". After the fix MTCode reads as "", and everything behaves as in the empty case, provider filter included.

Comments need updating. The constructor summary should say that null and whitespace-only codes also mean no filter. The sort comment currently says the sort applies "only when a product filter is set", which becomes false and must describe the new rule. The summary on ApplyParametersToDataProvider should say the value it passes is already normalised. The remark in Add that the view's MTCode "may be empty" stays true.

A test should pin down several things. Setting MTCode to null, "" or "  " reads back as "". A real code such as "A1" reads back unchanged. The caption for "  " equals the base caption. BeforeLoadData on an unsorted panel sets an MTCode sort only in the unfiltered mode and never overrides an existing user sort. ApplyParametersToDataProvider hands "" to the provider for blank input.

@@ -39,11 +39,24 @@
     public class MTQntUnits : TradeDirectoryDataView<MTQntUnitsDataProvider.DataRow, MTQntUnitsDataProvider.Param>
     {
         public override Int16 DirectoryType => (Int16)DirectoryTypeSE.MTQntUnit;
-        public string MTCode { get; set; }
+        private string _mtCode = string.Empty;
 
         /// <summary>
-        /// An empty mtCode means no product filter; the value is kept in a plain property, not in
-        /// the parameter registered below.
+        /// Product the view is limited to. Null and whitespace-only values are stored as an empty
+        /// string, which means no product filter, so the caption, the visible columns, the default
+        /// sort, the Add preset and the provider filter all agree on whether the view is filtered.
+        /// </summary>
+        public string MTCode
+        {
+            get => _mtCode;
+            set => _mtCode = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
+        private bool IsProductFiltered => MTCode.Length > 0;
+
+        /// <summary>
+        /// An empty, whitespace-only or null mtCode means no product filter; the value is kept in
+        /// a plain property, not in the parameter registered below.
         /// </summary>
         public MTQntUnits(string mtCode = "")
         {
@@ -62,7 +75,7 @@
             {
                 // Unfiltered views keep the base caption; otherwise the product is appended, e.g.
                 // base "Units", code "A1", caption "Bolt" gives "Units, A1 - Bolt".
-                if (string.IsNullOrWhiteSpace(MTCode))
+                if (!IsProductFiltered)
                     return base.Caption;
                 var mt = TradeSettings.TradeCacheService.Material.GetItem(MTCode, false);
                 return $"{base.Caption}, {mt.MTCode} - {mt.Caption}";
@@ -78,13 +91,15 @@
 
             // Product code and caption columns appear only when the view is not limited to one
             // product, since in that case every row would repeat it.
-            dvp.Set_ColumnVisible(nameof(MTQntUnitsDataProvider.DataRow.MTCode), string.IsNullOrWhiteSpace(MTCode));
-            dvp.Set_ColumnVisible(nameof(MTQntUnitsDataProvider.DataRow.MTCaption), string.IsNullOrWhiteSpace(MTCode));
+            dvp.Set_ColumnVisible(nameof(MTQntUnitsDataProvider.DataRow.MTCode), !IsProductFiltered);
+            dvp.Set_ColumnVisible(nameof(MTQntUnitsDataProvider.DataRow.MTCaption), !IsProductFiltered);
             if (!dvp.IsSorted)
             {
-                // A default sort by MTCode is applied only when a product filter is set and the
-                // user has not sorted yet.
-                if (!string.IsNullOrWhiteSpace(MTCode))
+                // A default sort by MTCode is applied only to the unfiltered view, where rows of
+                // several products are listed and the MTCode column is shown, and only while the
+                // user has not sorted yet. In a filtered view every row has the same code, so such
+                // a sort would order nothing.
+                if (!IsProductFiltered)
                     dvp.Set_ColumnSortOrder(nameof(MTQntUnitsDataProvider.DataRow.MTCode), DevExpress.Data.ColumnSortOrder.Ascending);
             }
         }
@@ -149,7 +164,8 @@
 
         /// <summary>
         /// Only the MTCode property reaches the provider; the registered MTCode parameter is not
-        /// read here.
+        /// read here. The property is already normalised, so the provider receives an empty
+        /// string, never null or blanks, when the view is not limited to one product.
         /// </summary>
         protected override void ApplyParametersToDataProvider()
         {
